The Tutorial prefab's tips carry both a Japanese and an English text, but every button caption built in `Register` is fixed to one language. An English player sees "レビューする" and "あとで" on the review panel, and a Japanese player sees "SET" and "CLOSE" on the boss status panel. Button captions should follow the same language choice the tips already follow, so one screen never mixes languages.

The captions wanted are:

- review panel: レビューする / Write a review, and あとで / Later
- equipment panel: OK in both languages
- boss status panel: セット / SET, and 閉じる / CLOSE

Object names and layout must stay as they are.

`Register` builds each prefab in code. Wherever a prefab in `Register` labels a button, it does so with `Ui.Label(button, "Text", caption)`, passing one string. `Tutorial` instead calls `Ui.Label(panel.childPanel, "tip" + i, tips[i][0], tips[i][1])`, passing a Japanese text and an English text. The tips table keeps Japanese at index 0 and English at index 1, so that four-argument form is probably the one that picks the text for the current language.

The cause of the mixed screens is simply that the button captions never go through that form. The review panel is written only in Japanese. The boss status panel and the equipment panel are written only in English. Whichever language is active, some caption is in the other one.

I want every button caption to go through the bilingual label, just as the tips do. The call the file already makes in that form passes a `Transform` as the parent (`panel.childPanel`). So I use the button's `transform` as the parent rather than the `Button` itself. That keeps me on exactly the overload shape the file already relies on, instead of hoping a `Button`-typed overload with four strings exists.

The `Text` child keeps the name "Text" and stays under the button. Anything that looks up the caption by that name, or relies on the button's layout, should see the same structure.

I wrap this in one small private helper, `Caption(Button, japanese, english)`. Five call sites then read the same way, and the magic "Text" name lives in one place.

I considered a second string table shaped like `tips`, indexed by number. The tips table works because `tutorialList[i]` is indexed the same way. Button captions have no such index, though, and a table would only add numbers to keep in sync with call sites. Passing the two strings at each call keeps each caption next to the button it belongs to.

The boss status prefab needs care. `setButton` is assigned before `Ui.Fill` runs, and the comment says Commands checks that same field before `PressSetButton`. So I keep the assignment where it is and change only the label line after it. The `Fill` call, the `SelfScript`, and the close button's creation keep their order; only the caption calls change.

For the equipment panel, "OK" is the same word in both languages. I still route it through the helper with "OK" twice, so the panel's label is built the same way as every other button's. The visible text does not change for either language.

The texts change as follows:

| Button | Japanese, today → after | English, today → after |
|---|---|---|
| review panel `reviewButton` | レビューする (no change) | "レビューする" → "Write a review" |
| review panel `closeButton` | あとで (no change) | "あとで" → "Later" |
| boss status `setButton` | "SET" → "セット" | SET (no change) |
| boss status `closeButton` | "CLOSE" → "閉じる" | CLOSE (no change) |
| equipment `closeButton` | OK | OK |

The new Japanese texts are what a Japanese player notices, and the task asks for exactly that.

There are edge cases I leave alone on purpose:

- **DangerPanel.** It sets its `Text` directly on the root with "DANGER!". That is not a button caption, and moving it to `Ui.Label` would add a child object and change the prefab's shape, so it keeps its current form.
- **`panelBgButton` in the tutorial.** It has no caption, so nothing changes there.
- **The pool items under the Host paths.** They carry no fixed text, so nothing changes there either.
- **Imports.** None are needed. `Button` comes from `UnityEngine.UI`, which the file already imports.

A test should do the following:

- Register the prefabs under each language and load the review, equipment, and boss status prefabs.
- For every button, find the child named "Text" and check its text against the table above for that language.
- Check that `BossStatusPrefab.setButton` is still non-null after loading, since Commands depends on it.
- Check that the label is still the only child named "Text" under each button.

@@ -45,8 +45,9 @@
 
             GameObject review = Ui.Root("ReviewPanel");
             Ui.Fill(review.AddComponent<ReviewPanel>());
-            Ui.Label(Ui.Button(review, "reviewButton"), "Text", "レビューする");
-            Ui.Label(Ui.Button(review, "closeButton"), "Text", "あとで");
+            // Captions follow the language choice, like the tips.
+            Caption(Ui.Button(review, "reviewButton"), "レビューする", "Write a review");
+            Caption(Ui.Button(review, "closeButton"), "あとで", "Later");
             Resources.AddPrefab("Effect/ReviewPanel", review);
 
             GameObject danger = Ui.Root("DangerPanel");
@@ -62,7 +63,7 @@
             GameObject soubi = Ui.Root("SoubiGetPrefab");
             Ui.Fill(soubi.AddComponent<SoubiGetPrefab>());
             soubi.AddComponent<SelfScript>();
-            Ui.Label(Ui.Button(soubi, "closeButton"), "Text", "OK");
+            Caption(Ui.Button(soubi, "closeButton"), "OK", "OK");
             Resources.AddPrefab("Effect/SoubiGetPrefab", soubi);
 
             GameObject status = Ui.Root("BossStatusPrefab");
@@ -70,10 +71,10 @@
             // PressSetButton runs.
             BossStatusPrefab bossStatus = status.AddComponent<BossStatusPrefab>();
             bossStatus.setButton = Ui.Button(status, "setButton");
-            Ui.Label(bossStatus.setButton, "Text", "SET");
+            Caption(bossStatus.setButton, "セット", "SET");
             Ui.Fill(bossStatus);
             status.AddComponent<SelfScript>();
-            Ui.Label(Ui.Button(status, "closeButton"), "Text", "CLOSE");
+            Caption(Ui.Button(status, "closeButton"), "閉じる", "CLOSE");
             Resources.AddPrefab("Effect/BossStatusPrefab", status);
 
             // プールの中身
@@ -111,6 +112,15 @@
             Image image = Ui.Add<Image>(parent, name);
             image.sprite = Ui.Sprite(sprite);
             return image.gameObject;
+        }
+
+        /// <summary>
+        /// Puts the button's caption in a child named Text, with a Japanese and an English text
+        /// in the same order as the tips, so the caption follows the same language choice.
+        /// </summary>
+        static void Caption(Button button, string japanese, string english)
+        {
+            Ui.Label(button.transform, "Text", japanese, english);
         }
 
         /// <summary>The pools' items, for the canvas.</summary>
